Every method of DorlarenMessageBox carries its own copy of the same steps: decide whether the dialog is centred on the screen or on its owner, show it modally, dispose it. That is eight copies of one rule, with the reason for it explained only in the first. Any adjustment to placement or lifetime has to be repeated eight times, and one missed copy would make the dialog kinds behave differently. Keep those steps in one place. Signatures, captions, placement and returned results must stay exactly as they are for callers.

DorlarenMessageBox has eight public methods, two for each of the four kinds, and each one does the same job. It constructs a DorlarenMessageBoxForm inside a using statement, sets StartPosition to CenterScreen when owner is null and to CenterParent otherwise, calls ShowDialog with the owner, and lets the using block dispose the form. The only things that really differ are the MessageBoxType value, whether a caption is passed, and whether the DialogResult is handed back.

So the parts that carry the decisions, placement and lifetime, are exactly the parts that are copied. The comment in the first ShowWarning admits as much when it says that every method below makes the same choice. Nothing enforces that sentence. If somebody later wants a different placement rule, they have to find the same pair of lines eight times, and the compiler says nothing if they find only seven. The explanation of why the form must be disposed by hand also sits in that one method, so a reader who lands on ShowError gets the code without the reason.

I want one private method that takes the owner and a finished form, chooses the start position, shows the form and disposes it. I call it ShowForm. Each public method then shrinks to a single statement that says which form it wants, which is the only thing that is its own business. The two comments move to ShowForm, where they describe the code right beneath them instead of speaking for seven distant copies.

The main design question is what ShowForm should accept. The obvious candidate is the message, the kind and an optional caption, with the form built inside. The trouble is that the form is constructed in two ways, with and without a caption, and what the two-argument constructor does about the title is decided in the form class. Passing null or an empty string to the three-argument constructor might give the same title, or it might not. Handing over an already constructed form avoids the question: each method keeps calling precisely the constructor it calls now.

The second alternative is to fold each pair of overloads into one method with an optional caption parameter. That runs into the same caption question, and it also changes the public signatures. These methods are called from forms in both RealtyStart and RealtyManagersSetting, and probably from separately built assemblies, which would then need recompiling to find the new signature. I see no gain worth that, so all eight signatures stay.

A third, smaller step would be to extract only the StartPosition choice and leave a using block in every method. That removes the worst of the repetition but still leaves eight places that must each remember to dispose and to pass the owner to ShowDialog. Since nothing happens to the form between construction and display except the placement, there is no reason for the public methods to hold it at all.

Moving the disposal does shift ownership: the caller creates the form and ShowForm disposes it. That is safe here because the constructor call is itself the argument, so no public method keeps a reference it could use afterwards. If the constructor throws, ShowForm is never entered and there is no form to dispose, which matches the present using statement, whose resource is never assigned in that case. If ShowDialog throws, the using block inside ShowForm still disposes the form and the exception travels on to the caller as it does today.

For the return value, ShowForm always returns what ShowDialog gives. ShowQuestion and ShowError pass it on, while ShowWarning and ShowCorrect ignore it and stay void, as they do now when they call ShowDialog as a plain statement. This matters most for ShowQuestion, because the start form compares its result with DialogResult.Yes before it goes ahead with placing an advertisement. The result is obtained before the form is disposed, both now and afterwards, so the value reaching that comparison is the same.

Take ShowError(this, "Введите данные!") as an example. Today it builds the form with MessageBoxType.isError, finds a non-null owner, sets CenterParent, and returns the result of ShowDialog. Afterwards it builds the same form with the same two arguments, ShowForm finds the same non-null owner, sets CenterParent and returns the same result. With ShowWarning(null, "text", "title") the present lines set CenterScreen and call ShowDialog with null; ShowForm takes the same branch and also passes null, and the caption still goes through the three-argument constructor.

I keep the owner test exactly as owner == null with the same two outcomes. It is tempting to add more placement rules now that there is a single spot for them, but that would be a change in what users see, and the point here is that nobody notices anything. Having the rule in one spot simply makes such a decision cheap later. The parameter order, owner first, follows the public methods, so the calls read consistently.

The header comment needs attention too. It says that every method builds the form, chooses where it appears, shows it and disposes it at the end of its using block. Once the public methods only build and delegate, that description is wrong for each of them, so it has to say that they hand the form to ShowForm, which does the rest. The sentences about which kinds return a DialogResult remain correct and need no rewording.

As for checks, the compiler covers the signatures as long as the existing callers build. Beyond that, a test would have to close a modal dialog by itself, for instance from a timer that finds the open form. What it should pin down for all eight methods is that StartPosition is CenterScreen with a null owner and CenterParent with a real one, that the form is disposed once the method returns, and that question and error dialogs return the DialogResult the form was closed with. I would also compare the window title of the overloads with and without a caption before and after, because that is where a careless version of this consolidation would go wrong.

@@ -1,8 +1,8 @@
 /*
  * Shows the program's own message dialog, DorlarenMessageBoxForm, modally in four kinds: warning,
- * correct, question and error. Every method follows the same path: build the form with the
- * message, the kind and, in the three-argument overloads, a caption; choose where it appears; show
- * it with ShowDialog; and dispose it when the using block ends. Warning and correct dialogs return
+ * correct, question and error. Every public method builds the form with the message, the kind and,
+ * in the three-argument overloads, a caption, and hands it to ShowForm, which chooses where it
+ * appears, shows it with ShowDialog and disposes it. Warning and correct dialogs return
  * nothing. Question and error dialogs return the DialogResult of the button the user closed them
  * with.
  */
@@ -15,50 +15,22 @@
 	{
 		public static void ShowWarning(IWin32Window owner, string message)
 		{
-			using (DorlarenMessageBoxForm form = new DorlarenMessageBoxForm(message, MessageBoxType.isWarning))
-			{
-				// With no owner there is no parent window to center on, so the dialog is centered
-				// on the screen instead; every method below makes the same choice.
-				if (owner == null) form.StartPosition = FormStartPosition.CenterScreen;
-				else form.StartPosition = FormStartPosition.CenterParent;
-
-				// ShowDialog blocks until the dialog closes, and a form shown modally is not
-				// disposed on close, so the using block has to dispose it.
-				form.ShowDialog(owner);
-			}
+			ShowForm(owner, new DorlarenMessageBoxForm(message, MessageBoxType.isWarning));
 		}
 
 		public static void ShowWarning(IWin32Window owner, string message, string caption)
 		{
-			using (DorlarenMessageBoxForm form = new DorlarenMessageBoxForm(message, MessageBoxType.isWarning, caption))
-			{
-				if (owner == null) form.StartPosition = FormStartPosition.CenterScreen;
-				else form.StartPosition = FormStartPosition.CenterParent;
-                 
-				form.ShowDialog(owner);
-			}
+			ShowForm(owner, new DorlarenMessageBoxForm(message, MessageBoxType.isWarning, caption));
 		}
 
 		public static void ShowCorrect(IWin32Window owner, string message)
 		{
-			using (DorlarenMessageBoxForm form = new DorlarenMessageBoxForm(message, MessageBoxType.isCorrect))
-			{
-				if (owner == null) form.StartPosition = FormStartPosition.CenterScreen;
-				else form.StartPosition = FormStartPosition.CenterParent;
-				
-				form.ShowDialog(owner);
-			}
+			ShowForm(owner, new DorlarenMessageBoxForm(message, MessageBoxType.isCorrect));
 		}
 
 		public static void ShowCorrect(IWin32Window owner, string message, string caption)
 		{
-			using (DorlarenMessageBoxForm form = new DorlarenMessageBoxForm(message, MessageBoxType.isCorrect, caption))
-			{
-				if (owner == null) form.StartPosition = FormStartPosition.CenterScreen;
-				else form.StartPosition = FormStartPosition.CenterParent;
-
-				form.ShowDialog(owner);
-			}
+			ShowForm(owner, new DorlarenMessageBoxForm(message, MessageBoxType.isCorrect, caption));
 		}
 
 		/// <summary>
@@ -66,40 +38,30 @@
 		/// </summary>
 		public static DialogResult ShowQuestion(IWin32Window owner, string message)
 		{
-			using (DorlarenMessageBoxForm form = new DorlarenMessageBoxForm(message, MessageBoxType.isQuestion))
-			{
-				if (owner == null) form.StartPosition = FormStartPosition.CenterScreen;
-				else form.StartPosition = FormStartPosition.CenterParent;
-
-				return form.ShowDialog(owner);
-			}
+			return ShowForm(owner, new DorlarenMessageBoxForm(message, MessageBoxType.isQuestion));
 		}
 
 		public static DialogResult ShowQuestion(IWin32Window owner, string message, string caption)
 		{
-			using (DorlarenMessageBoxForm form = new DorlarenMessageBoxForm(message, MessageBoxType.isQuestion, caption))
-			{
-				if (owner == null) form.StartPosition = FormStartPosition.CenterScreen;
-				else form.StartPosition = FormStartPosition.CenterParent;
-
-				return form.ShowDialog(owner);
-			}
+			return ShowForm(owner, new DorlarenMessageBoxForm(message, MessageBoxType.isQuestion, caption));
 		}
 
 		public static System.Windows.Forms.DialogResult ShowError(IWin32Window owner, string message)
 		{
-			using (DorlarenMessageBoxForm form = new DorlarenMessageBoxForm(message, MessageBoxType.isError))
-			{
-				if (owner == null) form.StartPosition = FormStartPosition.CenterScreen;
-				else form.StartPosition = FormStartPosition.CenterParent;
-
-				return form.ShowDialog(owner);
-			}
+			return ShowForm(owner, new DorlarenMessageBoxForm(message, MessageBoxType.isError));
 		}
 
 		public static System.Windows.Forms.DialogResult ShowError(IWin32Window owner, string message, string caption)
 		{
-			using (DorlarenMessageBoxForm form = new DorlarenMessageBoxForm(message, MessageBoxType.isError, caption))
+			return ShowForm(owner, new DorlarenMessageBoxForm(message, MessageBoxType.isError, caption));
+		}
+
+		// With no owner there is no parent window to center on, so the dialog is centered on the
+		// screen instead. ShowDialog blocks until the dialog closes, and a form shown modally is
+		// not disposed on close, so the using block has to dispose it.
+		private static DialogResult ShowForm(IWin32Window owner, DorlarenMessageBoxForm form)
+		{
+			using (form)
 			{
 				if (owner == null) form.StartPosition = FormStartPosition.CenterScreen;
 				else form.StartPosition = FormStartPosition.CenterParent;
